An extruded solid spreads its twist evenly over the whole length, so the outline starts turning at the very first layer and stops only at the last. Parts with a straight section at either end, such as a twisted bar with plain ends, cannot be built as one extrusion. Let a caller say over which part of the length the twist happens, with the wall straight before and after, and let them read back that range and where the layers lie. The bends must fall exactly where asked, even between regular segments. A range that makes no sense should be refused. Existing four-argument calls keep their shape.

The layer loop in PrepareModel has one idea of twisting. It divides the length by the segment count to get LayerSeparation, divides the angle by the same count to get LayerTwisting, and then walks i from 0 to the segment count, adding LayerTwisting to CumulativeAngle after each layer. Every gap therefore carries the same share of the turn. Nothing a caller passes can leave a stretch of wall straight while another stretch turns, because the constructor takes only an outline, a length, an angle and a segment count.

The example in the present comment shows this plainly. With length 10, 4 segments and an angle of 90, the layers sit at 0, 2.5, 5, 7.5 and 10 and the turns are 0, 22.5, 45, 67.5 and 90. Someone who wants the first 3 and the last 2 millimetres straight has no way to ask for it. The nearest route is to build three extrusions and stack them, which gives three models where one solid is wanted, each with its own wall and its own vertex normals.

I want the twist confined to a range, given as two fractions of the extrusion length. Fractions suit this better than distances in millimetres. The present code multiplies the length by a layer index without caring about its sign, so a negative length probably extrudes to the other side of the outline today. Limits of 0 and the length would be the wrong way round for such a call, whereas 0 and 1 mean start and end whatever the length is. A zero length also raises no special case.

The new parameters belong in a second constructor, with the existing one delegating to it with 0 and 1. Optional parameters on the existing signature would be shorter, but they would change the compiled signature, and other code calls this constructor: SolidModel, a modeler window and a test all pass four arguments. With an overload those calls bind exactly as they do now, and there is still a single body that assigns the fields and builds the geometry.

Passing 0 and 1 has to reproduce the old shape. The share of the turn at a position is the position minus the start of the range, divided by the width of the range, so with 0 and 1 the share is the position itself. For the example above the positions are 0, 0.25, 0.5, 0.75 and 1, and the turns are again 0, 22.5, 45, 67.5 and 90. The number of layers is also unchanged, because neither 0 nor 1 calls for an extra one.

There is one numerical difference I accept. Today the angle is built up by repeated addition and the offset is the index times a divided length; in the new form each layer multiplies its own fraction by the full length and the full angle. For some segment counts that can differ in the last bits of a double. It is a rounding matter only, and it favours the end of the solid: the final fraction is exactly 1, so the last layer gets the whole angle with no accumulated error.

The harder part is where the bends fall. If I kept only the regular layers and clamped the angle, a range from 0.3 to 0.8 with 4 segments would give turns of 0, 0, 36, 81 and 90 at 0, 2.5, 5, 7.5 and 10. The quads between 2.5 and 5 would then start to lean at 2.5 instead of 3, and the turn would finish only at 10 instead of 8. The straight end would be gone entirely, which is the very thing the caller asked for.

So each end of the range gets a layer of its own when no regular layer is already there. For the same input the positions become 0, 0.25, 0.3, 0.5, 0.75, 0.8 and 1, which puts the layers at 0, 2.5, 3, 5, 7.5, 8 and 10, with turns of 0, 0, 0, 36, 81, 90 and 90. The wall is straight up to 3, turns evenly to 8 and is straight again to 10. With a range of 0.25 to 0.75 both ends land on regular layers, so there are still five layers and the turns are 0, 0, 45, 90 and 90.

I considered respacing the segments inside the range so that the total always matches the requested count. That would need a rule for sharing segments among three stretches, and a count of 1 or 2 could not cover them at all. Adding at most two layers is simpler and keeps the regular spacing. The consequence is that Segments no longer tells you the number of gaps in every case, so its comment should say so, and the real positions should be readable from the model.

Deciding whether a layer is already there needs a tolerance. A caller may compute a boundary as 0.1 + 0.2, which is not quite the same double as 3 divided by 10, and an exact comparison would then insert a layer a hair away from its neighbour. The quads in such a sliver would have next to no height and their normals would be unreliable. A tolerance of 1e-9 of the length is far below anything visible. A range narrower than that makes no physical sense, and I do not treat it specially.

Bad ranges should fail at construction, before any geometry exists. The start must be at least 0 and below the end, and the end at most 1. I write the check as the negation of the valid condition, because every ordered comparison with NaN is false and NaN is then refused too. Equal fractions are refused as well: they would ask for the whole turn at a single height, and the share would have a zero width to divide by. The four-argument path always passes 0 and 1, so it can never meet this exception.

TargetSurface needs no new treatment. The header describes it as a moved and twisted copy of SourceSurface, and since the last layer still sits at the full length with the full angle, the wall still meets it. That matters because SolidModel takes TargetSurface from the extrusion and uses it as a model in its own right. I keep the conversion of the angle to float as it stands, since changing it would be a separate decision about precision.

The strips go to QuadrilateralRenderer.CalculateVertexNormals as before, only with up to two more rows of quads and uneven heights. I expect the renderer to cope, as the array was already sized from the layers, but whether it weights normals by quad size still has to be checked. If it averages neighbouring quads, the shading at a bend will probably be slightly soft. The positions stay correct in either case.

A test should pin the positions and turns for 4 segments, an angle of 90 and a range from 0.3 to 0.8, including the two extra layers, and then the aligned range from 0.25 to 0.75, where none is added. It should also check that the four-argument constructor reports a range of 0 to 1 and segments + 1 positions. Last come the refusals: a reversed range, an equal pair, a start below 0, an end above 1 and NaN. To make this testable without a graphics context, the turn at a given fraction needs to be readable alongside the positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a swept solid from a one-dimensional outline by copying the outline into stacked layers
  * and stitching neighbouring layers together with quadrilaterals. Each layer is shifted further
- * along the outline's normal and turned further about it. The parameterised constructor derives
- * TargetSurface as a moved and twisted copy of SourceSurface and then calls PrepareModel.
+ * along the outline's normal, and turned further about it within the range that carries the twist,
+ * which is the whole length unless the caller narrows it. The parameterised constructors derive
+ * TargetSurface as a moved and twisted copy of SourceSurface and then call PrepareModel.
  * PrepareModel fills Surfaces, builds the strips in _LayerStripQuads and has QuadrilateralRenderer
  * compute vertex normals, and OpenGLRender only hands those strips to the renderer. A display-list
  * path that joins SourceSurface straight to TargetSurface sits beside this, and GraphicDispose
@@ -21,6 +22,13 @@
         private readonly double _ExtrusionLength;
         private readonly int _segments;
         private readonly Angle _TwsitingAngle;
+        // Fractions of the extrusion length between which the twist is applied.
+        private readonly double _TwistFrom = 0;
+        private readonly double _TwistTo = 1;
+        // Two layer positions closer than this count as the same layer.
+        private const double LayerTolerance = 1e-9;
+        // Where each layer sits, as a fraction of the extrusion length, in ascending order.
+        private List<double> _LayerPositions = new List<double>();
         public readonly I1DTopology SourceSurface;
         public readonly I1DTopology TargetSurface;
         List<GeneralVector> EndSurface;
@@ -41,7 +49,23 @@
             SurfaceMaterial = Materials.Polished_Gold;
         }
         public ExtrudedModel(I1DTopology surface, double length, double twistingAngle, int segments)
-        {
+            : this(surface, length, twistingAngle, segments, 0, 1)
+        {
+        }
+        /// <summary>
+        /// Applies the whole twist between twistFrom and twistTo, both fractions of the length from
+        /// 0 to 1, and leaves the wall straight before and after that range.
+        /// </summary>
+        public ExtrudedModel(I1DTopology surface, double length, double twistingAngle, int segments, double twistFrom, double twistTo)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(twistFrom >= 0 && twistFrom < twistTo && twistTo <= 1))
+            {
+                throw new ArgumentOutOfRangeException("twistFrom", "The twist range must satisfy 0 <= twistFrom < twistTo <= 1.");
+            }
+            _TwistFrom = twistFrom;
+            _TwistTo = twistTo;
+
             this.SourceSurface = surface;
             this._ExtrusionLength = length;
             _segments = segments;
@@ -76,27 +100,38 @@
                 return _ExtrusionLength + "<mm>";
             }
         }
+        /// <summary>
+        /// Number of equal steps asked for. A twist range that starts or ends between two steps
+        /// adds a layer there, so LayerPositions can hold more than Segments + 1 entries.
+        /// </summary>
         public int Segments { get { return _segments; } }
+        /// <summary>
+        /// Fraction of the extrusion length at which the twist starts
+        /// </summary>
+        public double TwistFrom { get { return _TwistFrom; } }
+        /// <summary>
+        /// Fraction of the extrusion length at which the twist is complete
+        /// </summary>
+        public double TwistTo { get { return _TwistTo; } }
+        /// <summary>
+        /// Positions of the layers as ascending fractions of the extrusion length
+        /// </summary>
+        public IList<double> LayerPositions { get { return _LayerPositions.AsReadOnly(); } }
 
         void PrepareModel()
         {
             if (Surfaces == null)
             {
                 Surfaces = new List<List<GeneralVector>>();
-                // Layer i sits i·length/segments along the normal and is turned by
-                // i·angle/segments. With length 10, 4 segments and an angle of 90, the layers sit
-                // at 0, 2.5, 5, 7.5 and 10 with turns of 0, 22.5, 45, 67.5 and 90. segments must
-                // be positive, since both steps divide by it.
-                double LayerSeparation = this._ExtrusionLength / _segments;
-                // The Angle is converted to float before it is divided.
-                double LayerTwisting = (float)this._TwsitingAngle / this._segments;
-
-                double CumulativeAngle = 0;
-                // Runs segments + 1 times because both the untouched start layer and the final end
-                // layer are needed.
-                for (int i = 0; i <= _segments; i++)
-                {
-                    GeneralVector Separation = SourceSurface.NormalAxis.Vector.Extend(i * LayerSeparation);
+                // With length 10, 4 segments, an angle of 90 and a twist from 0.3 to 0.8, the
+                // layers sit at 0, 2.5, 3, 5, 7.5, 8 and 10 with turns of 0, 0, 0, 36, 81, 90 and
+                // 90. segments must be positive, since the regular positions divide by it.
+                _LayerPositions = FindLayerPositions();
+
+                foreach (double position in _LayerPositions)
+                {
+                    GeneralVector Separation = SourceSurface.NormalAxis.Vector.Extend(position * _ExtrusionLength);
+                    double LayerAngle = TwistAt(position);
                     List<GeneralVector> LayerTopology = new List<GeneralVector>(SourceSurface.OneDimensionPoints.Count);
                     foreach (var vertex in SourceSurface.OneDimensionPoints)
                     {
@@ -104,12 +139,10 @@
                         // Each point is shifted first and then revolved about the source normal
                         // axis by the angle reached so far, so layer 0 is the untwisted source
                         // outline.
-                        point = SourceSurface.NormalAxis.Revolve(point, CumulativeAngle);
+                        point = SourceSurface.NormalAxis.Revolve(point, LayerAngle);
                         LayerTopology.Add(point);
                     }
                     Surfaces.Add(LayerTopology);
-
-                    CumulativeAngle += LayerTwisting;
                 }
             }
 
@@ -142,6 +175,47 @@
             }
 
             QuadrilateralRenderer.CalculateVertexNormals(_LayerStripQuads);
+        }
+
+        /// <summary>
+        /// Turn of the outline at a fraction of the extrusion length: none up to TwistFrom, the
+        /// whole twisting angle from TwistTo on, and an even rise in between.
+        /// </summary>
+        public double TwistAt(double position)
+        {
+            if (position <= _TwistFrom)
+            {
+                return 0;
+            }
+            // The Angle is converted to float before it is scaled.
+            double WholeTwist = (float)this._TwsitingAngle;
+            if (position >= _TwistTo)
+            {
+                return WholeTwist;
+            }
+            return WholeTwist * ((position - _TwistFrom) / (_TwistTo - _TwistFrom));
+        }
+
+        List<double> FindLayerPositions()
+        {
+            List<double> positions = new List<double>();
+            // Runs segments + 1 times because both the untouched start layer and the final end
+            // layer are needed.
+            for (int i = 0; i <= _segments; i++)
+            {
+                positions.Add((double)i / _segments);
+            }
+
+            // The wall can only bend at a layer, so each end of the twist range needs one.
+            foreach (double boundary in new double[] { _TwistFrom, _TwistTo })
+            {
+                if (boundary > 0 && boundary < 1 && !positions.Exists(p => Math.Abs(p - boundary) < LayerTolerance))
+                {
+                    positions.Add(boundary);
+                }
+            }
+            positions.Sort();
+            return positions;
         }
 
 
